The ceiling object only matters to the hover step. When the hover target would reach the ceiling, that step is skipped. Nothing else stops the ship: upward speed, boosts and gravity all ignore the ceiling, so the ship can climb straight through it. Tunnels and indoor levels need an optional ceiling limit set in the inspector. It should push the ship down smoothly as it nears the ceiling and stop any climb once it reaches the ceiling. It should also keep the hover target a set gap below it. The limit must be off by default, so that existing scenes behave as they do today.

The component has a `ceiling` GameObject today, and only `lerpToHover` reads it. There the hover target is thrown away when its y is not below `ceiling.transform.position.y`, and the summary says so: "No move happens if the target reaches the ceiling." `customGravity` never looks at the ceiling, and neither does the upward cap in `handlePhysics`, which only clamps `rb.velocity.y` to `maxVelocityY`. A ship that is boosted or launched upward meets no resistance near the ceiling. It can go past it, and only the hover correction switches off. That gap is what I want to close, as an option.

I want the limit to work the same way the ground side already does. The ground gives a smooth force that depends on distance, piecewise linear between the configured heights. So the ceiling should add a downward acceleration that rises linearly from zero at some height below the ceiling to a full value at the ceiling. At or above the ceiling, any upward velocity should be removed. A hard position clamp would fight `rb.MovePosition` in `lerpToHover` and the rigidbody solver, so I want the push to work through velocity, as gravity does.

I group the settings in a serializable struct, as `Gravity` and `LerpHover` already are. It has four fields. `enabled` switches the limit on. `softDistance` is the height below the ceiling where the push begins. `maxPushDown` is the downward acceleration at the ceiling. `hoverClearance` is the gap the hover target must keep below the ceiling. A struct field defaults to zero and `false`, so every scene and every program that sets up the component in code keeps today's behaviour. One such program builds a ship with only `g`, `lerpHover` and `sensors` set. The new field stays at its defaults there and nothing changes. I also add a public `debugCeilingPush`, next to `debugVelocity` in spirit, so the push can be watched in the inspector.

I put the distance logic in one helper, `getCeilingFactor`. It returns a value from 0 to 1. It returns 0 when the limit is off or no ceiling is assigned. It returns 1 when the distance from the ship's position up to the ceiling is zero or negative. Otherwise it returns one minus the inverse lerp of the clamped distance over zero to `softDistance`. One edge case needs care. With `softDistance` at 0, clamping to [0, 0] and calling `Mathf.InverseLerp(0, 0, 0)` gives 0, so the factor would be 1 at any height and the ship would be pushed down everywhere. The helper therefore returns 0 early when `softDistance` is zero or negative, after the "at or above the ceiling" check. With a zero soft zone the push acts only at the ceiling or above it.

`handlePhysics` refreshes the factor once per step, straight after the `maxVelocityY` cap and before `customGravity`. If the factor is 1 and `rb.velocity.y` is positive, the vertical part is set to 0 and the horizontal parts stay. I put it next to the existing upward cap because it is the same sort of rule, applied before gravity, so the push still acts on the clamped value in that step. The existing comment about ordering, that `customGravity` runs first to refresh `groundDistance`, stays true.

Inside `customGravity` the push is added to `gravity` just before `v.y -= gravity * Time.fixedDeltaTime`, after both scaling branches. This ordering matters. If it came before them, the `gravityChangeAccelerationDown` multiplier in the "rising above hover height" branch would scale the ceiling push too. How hard the ceiling pushes would then depend on how high the ground is, and that would be confusing to tune. I clamp `maxPushDown` to at least 0. That way a negative value typed by mistake cannot turn the ceiling into an upward pull.

Here is an example. The ceiling is at y 50, `softDistance` is 5 and `maxPushDown` is 30. The ship is at y 47, far from the ground, so ground gravity is `maxGravity`. The distance is 3, the inverse lerp is 0.6 and the factor is 0.4, so the push is 12. At a fixed step of 0.02 that takes another 0.24 off `v.y` each step, on top of normal gravity. Today the same ship gets only normal gravity and nothing at all from the ceiling. At y 50.5 the distance is -0.5, so the factor is 1. Under the new lines an upward speed of 8 becomes 0, and then the full push of 30 drives the ship back down. Under the present lines it keeps rising at 8 and loses only what gravity takes.

A second example shows the default case. The limit is off and a ceiling is assigned. The factor is 0, the push is 0, the velocity check never fires, and `gravity += 0` leaves the result bit for bit as it is now. That is the case a test should pin down first. It should check that the velocity after one `FixedUpdate` is the same with and without the ceiling when `enabled` is false.

For `lerpToHover` I keep the present behaviour of skipping the move rather than clamping the target. Clamping would change how the ship hovers in narrow gaps in ways no one asked for. I only make the comparison stricter when the limit is on. The target must lie below `ceiling.transform.position.y - hoverClearance`, with the clearance clamped to at least 0. With the limit off the clearance is 0 and the comparison is exactly today's one. The summary comment on that method names the ceiling rule, so I extend it to mention the clearance. Otherwise it would describe only half of the condition.

I also draw the new zone in `OnDrawGizmos`, because the ground heights are already shown there in white, green and red. When a ceiling is assigned and the limit is on, I draw three things at the ship's x and z, at the ceiling's height. A magenta sphere marks the ceiling point, and a magenta line runs down through the soft distance. A small yellow sphere marks the hover clearance. Both lengths are clamped at zero, as in the runtime code, so a negative inspector value draws nothing misleading. The gizmo is skipped when there is no ceiling, which also keeps it safe in prefabs where the field is empty.

I considered reusing `maxVelocityY` and lowering it near the ceiling. That would tie an unrelated global speed cap to level geometry, and it would not push the ship back down once it had passed the ceiling. I also considered a raycast upward, like the ground sensors, to find any overhead geometry. The code already models the ceiling as a single object whose y is the limit, and `lerpToHover` uses it that way. A raycast would be a second meaning for "ceiling", so I stay with the object's height.

Some other cases need thought. `ceilingFactor` is refreshed only in `handlePhysics`. While the game is paused or over, `FixedUpdate` does not call it and the old value simply sits unused, which is harmless. `Boost` can set a large forward velocity, but it leaves the vertical part alone, so the ceiling rules still apply on the next step. If the ceiling moves during play, the factor follows it, because it reads the transform every step.

Beyond the default case, a test should check three more things. A ship placed exactly at the ceiling's y with positive `v.y` must leave the step with `v.y` no greater than zero. With `softDistance` 0, a ship below the ceiling must get no push. The push must be the same whatever `gravityChangeAccelerationDown` is set to, which shows that it is added after the scaling.

@@ -48,6 +48,21 @@
 	[SerializeField] private float brakingValue;
 	float maxBrakingValue = 0.004f;
 	public GameObject ceiling;
+	[System.Serializable]
+	public struct CeilingLimit {
+		public bool enabled;
+		// Height below the ceiling where the downward push starts. At 0 the push acts only at or
+		// above the ceiling.
+		public float softDistance;
+		// Downward acceleration added to gravity at the ceiling. It grows linearly from 0 at
+		// softDistance below it.
+		public float maxPushDown;
+		// Gap that the hover target must keep below the ceiling.
+		public float hoverClearance;
+	}
+	public CeilingLimit ceilingLimit;
+	public float debugCeilingPush;
+	float ceilingFactor;
 
 	public Vector3 debugVelocity;
 	public float debugVelocityMagnitude;
@@ -97,6 +112,22 @@
 		return distance;
 	}
 
+	/// <summary>
+	/// Returns how far the ship is into the ceiling zone. The value runs from 0 at softDistance
+	/// below the ceiling to 1 at the ceiling or above it. Returns 0 when the limit is off or no
+	/// ceiling is set. Example: ceiling at 50, softDistance 5, ship at 47 gives 0.4.
+	/// </summary>
+	float getCeilingFactor()
+	{
+		if (!ceilingLimit.enabled || !ceiling) return 0;
+
+		float distance = ceiling.transform.position.y - transform.position.y;
+		if (distance <= 0) return 1;
+		if (ceilingLimit.softDistance <= 0) return 0;
+
+		return 1 - Mathf.InverseLerp(0, ceilingLimit.softDistance, Mathf.Clamp(distance, 0, ceilingLimit.softDistance));
+	}
+
 	void customGravity()
 	{
 		var v = rb.velocity;
@@ -133,6 +164,10 @@
 			gravity *= Mathf.Lerp(1, Mathf.Clamp(g.gravityChangeAccelerationDown, 1, Mathf.Infinity), lerpMultiplier);
 		}
 
+		// The ceiling push is added after the scaling above, so those multipliers never change it.
+		debugCeilingPush = Mathf.Max(0, ceilingLimit.maxPushDown) * ceilingFactor;
+		gravity += debugCeilingPush;
+
 		v.y -= gravity * Time.fixedDeltaTime;
 
 		rb.velocity = v;
@@ -186,7 +221,8 @@
 	/// <summary>
 	/// Within zeroGravityDistance, the target sits zeroGravityDistance above the nearest ground
 	/// hit. Example: zero 3, distance 1 gives a lift of 2. The step fraction grows with speed from
-	/// minLerp to maxLerp. No move happens if the target reaches the ceiling.
+	/// minLerp to maxLerp. No move happens if the target reaches the ceiling, or, with the ceiling
+	/// limit on, comes within hoverClearance of it.
 	/// </summary>
 	void lerpToHover()
 	{
@@ -194,7 +230,8 @@
 			var result = 1 - Mathf.InverseLerp(0, g.zeroGravityDistance, Mathf.Clamp(groundDistance, 0, g.zeroGravityDistance));
 			var hoverPosition = transform.position + Vector3.up * Mathf.Lerp(0, g.zeroGravityDistance, result);
 
-			if (!ceiling || hoverPosition.y < ceiling.transform.position.y) {
+			var ceilingClearance = ceilingLimit.enabled ? Mathf.Max(0, ceilingLimit.hoverClearance) : 0;
+			if (!ceiling || hoverPosition.y < ceiling.transform.position.y - ceilingClearance) {
 				var lerp01Value = Mathf.InverseLerp(lerpHover.minLerpVelocity, lerpHover.maxLerpVelocity, Mathf.Clamp(rb.velocity.magnitude, lerpHover.minLerpVelocity, lerpHover.maxLerpVelocity));
 				lerpHover.lerpValue = Mathf.Lerp(lerpHover.minLerp, lerpHover.maxLerp, lerp01Value);
 				rb.MovePosition(Vector3.Lerp(transform.position, hoverPosition, lerpHover.lerpValue));
@@ -211,6 +248,13 @@
 		// capped value.
 		if (maxVelocityYEnabled && rb.velocity.y > maxVelocityY) {
 			rb.velocity = new Vector3(rb.velocity.x, maxVelocityY, rb.velocity.z);
+		}
+
+		// With the ceiling limit on, reaching or passing the ceiling stops any further climb. The
+		// factor is refreshed here once per step for customGravity to use.
+		ceilingFactor = getCeilingFactor();
+		if (ceilingFactor >= 1 && rb.velocity.y > 0) {
+			rb.velocity = new Vector3(rb.velocity.x, 0, rb.velocity.z);
 		}
 
 		// customGravity must run first, because it refreshes groundDistance, which lerpToHover
@@ -300,6 +344,17 @@
 		Gizmos.color = Color.red;
 		Gizmos.DrawLine(transform.position - Vector3.up * g.zeroGravityDistance, transform.position - Vector3.up * g.maxGravityDistance);
 
+		// With the ceiling limit on, magenta marks the push zone below the ceiling and yellow the
+		// hover clearance.
+		if (ceiling && ceilingLimit.enabled) {
+			var top = new Vector3(transform.position.x, ceiling.transform.position.y, transform.position.z);
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawSphere(top, 0.1f);
+			Gizmos.DrawLine(top, top - Vector3.up * Mathf.Max(0, ceilingLimit.softDistance));
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawSphere(top - Vector3.up * Mathf.Max(0, ceilingLimit.hoverClearance), 0.08f);
+		}
+
 		if (sensors.Length > 0) {
 			foreach (var s in sensors) {
 				Gizmos.color = Color.blue;
